An expense row gives no sign of whether anything is attached to it. The row holds its attachment collection, but a user has to open the attachments dialog to find out if there are any images and how many.

Let the expense row tell the view whether it has attachments, how many there are, and a short English text for a label or tooltip: "No attachments", "1 attachment" or "3 attachments". These have to stay correct when attachments are added or removed and when the row is cleaned up. A row without a collection reads as having none. Opening the dialog must work as it does today.

The expense wrapper exposes its attachments as one property, Attachments, and the setter only stores the value through Set. That tells a bound view that the collection object has been swapped, and nothing more. Nothing on the row answers the simple question a grid cell or button wants to ask: is there anything here, and how much of it.

The knowledge is already in the class, just not where a view can reach it. ViewAttachments works out whether the collection is non-null and non-empty, and it does so twice in a row: once to decide whether to pass the collection, and once, in negated form, to set HasPreloadedAttachments. Both expressions end up in the dialog parameters and are gone after that, so the user learns the answer only by opening the dialog.

The second half of the gap is notification. When the collection reports a change, OnDocumentCollectionChanged invokes ExternalChanges if somebody subscribes to it. That is a callback for other code, not a property change on this view model. Even if I added a plain computed property, a binding to it would keep its first value after an image is added, because Attachments itself is still the same object.

So I want three read-only properties. AttachmentCount is the number of items, HasAttachments is the yes or no, and AttachmentSummary is the text. All three compute from the collection on every read instead of keeping a copy. A stored count would need updating at each point where the contents change, and one missed point would leave it wrong; a computed value can at worst be announced late.

A view could perhaps bind through Attachments into the collection directly. I prefer not to rely on that. A row built without a collection has Attachments null, and a path through null gives the binding no value at all rather than zero. It would also leave each view to write its own singular and plural wording. Putting the answers on the row handles both once.

For the emptiness test I keep exactly the condition ViewAttachments uses now, Attachments != null && Attachments.Any(), and move it into HasAttachments. The dialog parameters then read HasAttachments for both values. This matters beyond tidiness: if the row says there are attachments, the dialog must be handed the collection with the flag true, and sharing one definition keeps the two from drifting apart.

Checking that the dialog sees no difference: with a null collection, the present lines pass null and false, since the first half of the negated test is already true. The new lines get false from HasAttachments and pass null and false too. With an empty collection, Any() is false and the outcome is the same pair. With two images, both versions pass the collection itself and true.

Now the row. Take an expense with three images of which one is then removed. Today the removal reaches ExternalChanges and the row has nothing to display before or after. With the new properties, the row reads 3, true and "3 attachments", and once the collection reports the change the view is told to read again and gets 2, true and "2 attachments". Removing down to one gives "1 attachment", and removing the last gives 0, false and "No attachments".

The announcements go through a small helper, RaiseAttachmentStatusChanged, which raises all three names together. They depend on the same data, so raising one without the others would only let them disagree on screen. I call it in two places: the Attachments setter, for when the collection is replaced or dropped, and OnDocumentCollectionChanged, for when its contents change. In the handler it runs before ExternalChanges, so a subscriber reacting to that callback finds the row already announced.

In the setter I call the helper after Set without looking at a result. Assigning the same collection again therefore produces a redundant notification, which costs a re-read of cheap values and changes nothing. The file ignores what Set returns today, and I see no reason to make this feature lean on it.

Cleanup benefits from the setter without a new call. By the time it assigns null to Attachments the handlers are already detached, so the collection can no longer speak for itself, but the assignment announces the status and any view still bound to the row falls back to zero. The editable expense collection calls Cleanup on its items and keeps a list of deleted records, so a cleaned-up row should give sane answers rather than throw. The comment there should mention this second effect.

The summary wording sits in private constants next to the other private members. Three cases are enough: zero, one and many. I read the count once into a local inside the getter so that the switch and the formatted number come from the same enumeration. The texts are plain English; if the application localises its labels elsewhere, these would probably need to follow, but HasAttachments and AttachmentCount let a view supply its own wording meanwhile.

Two things still have to be checked outside this class. One is that the collection raises its document change event when a load finishes later than the call that started it; if it does not, a row could keep showing the earlier count until the next change. The other is whether the base view model treats every property notification as a user edit. Attachments already raises one through Set, so I expect the additional names to be harmless, but it is worth confirming.

A test should pin the three values for a row made with the parameterless constructor: 0, false and "No attachments". With a collection in place it should go through one and several items to catch the plural, and assert that a reported change raises PropertyChanged for all three names and still invokes ExternalChanges. It should also clean up a populated row and expect the status to be announced and read as empty, and compare the dialog parameters for null, empty and filled collections.

@@ -5,6 +5,9 @@
  * collection's change events and forward each one through ExternalChanges, then refresh the
  * collection. The parameterless constructor leaves Attachments null. Cleanup unsubscribes, cleans
  * up and drops the collection before the base cleanup runs.
+ * AttachmentCount, HasAttachments and AttachmentSummary describe the collection for the view. They
+ * are computed on each read and announced again when the collection is replaced or reports a
+ * change of its documents.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -23,6 +26,11 @@
         #region Local variables
         private ExpenseAttachmentCollectionViewModel _attachments;
         private RelayCommand _viewAttachmentsCommand;
+
+        // Texts used by AttachmentSummary.
+        private const string NoAttachmentsText = "No attachments";
+        private const string SingleAttachmentText = "1 attachment";
+        private const string MultipleAttachmentsFormat = "{0} attachments";
         #endregion Local variables
 
         #region Properties
@@ -35,6 +43,52 @@
             set
             {
                 Set(() => Attachments, ref _attachments, value);
+                // The status properties are computed from the collection, so they change with it.
+                RaiseAttachmentStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of attachments of this expense, 0 when there is no attachment collection
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                return Attachments == null ? 0 : Attachments.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when this expense has at least one attachment. ViewAttachments uses the same value
+        /// to decide whether the collection is handed to the dialog.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return Attachments != null && Attachments.Any();
+            }
+        }
+
+        /// <summary>
+        /// Short text about the attachments, meant for a label or tooltip
+        /// </summary>
+        public string AttachmentSummary
+        {
+            get
+            {
+                // Read once, so the chosen text and the number in it always belong together.
+                var count = AttachmentCount;
+                switch (count)
+                {
+                    case 0:
+                        return NoAttachmentsText;
+                    case 1:
+                        return SingleAttachmentText;
+                    default:
+                        return string.Format(MultipleAttachmentsFormat, count);
+                }
             }
         }
         #endregion Properties
@@ -72,7 +126,7 @@
 
         /// <summary>
         /// No attachment collection is built here, so Attachments stays null; ViewAttachments and
-        /// Cleanup both handle that.
+        /// Cleanup both handle that, and the status properties report no attachments.
         /// </summary>
         public CrewExpenseDetailsWrapper()
         {
@@ -88,8 +142,8 @@
             // false; a collection with two items is passed as-is with the flag true.
             var param = new ViewCrewExpenseAttachmentParameters(this.NavigationContext)
             {
-                Attachments = Attachments != null && Attachments.Any() ? Attachments : null,
-                HasPreloadedAttachments = Attachments == null || !Attachments.Any() ? false : true,
+                Attachments = HasAttachments ? Attachments : null,
+                HasPreloadedAttachments = HasAttachments,
                 ParentId = this.Id
             };
             this.VMService.ModuleNavigationService.CrewMaintenance.NavigateViewCrewExpenseAttachmentsDialogView(base.NavigationContext, param);
@@ -122,6 +176,10 @@
         // Make changes visible
         private void OnDocumentCollectionChanged()
         {
+            // The collection object stays the same when its contents change, so the setter does
+            // not announce the new status. Done first, so it is out before ExternalChanges runs.
+            RaiseAttachmentStatusChanged();
+
             // Checked because ExternalChanges may have no subscribers.
             if (ExternalChanges != null)
                 ExternalChanges();
@@ -133,6 +191,17 @@
             if (ExternalChanges != null)
                 ExternalChanges();
         }
+
+        /// <summary>
+        /// Tells the view to read the attachment status again. All three properties depend on the
+        /// same collection, so they are always announced together.
+        /// </summary>
+        private void RaiseAttachmentStatusChanged()
+        {
+            RaisePropertyChanged(() => AttachmentCount);
+            RaisePropertyChanged(() => HasAttachments);
+            RaisePropertyChanged(() => AttachmentSummary);
+        }
         #endregion Command functions
 
         /// <summary>
@@ -153,7 +222,8 @@
                 this.Attachments.OnPropertyValuesChanged -= this.OnPropertyValuesChanged;
 
                 Attachments.Cleanup();
-                // Clearing the reference makes a second Cleanup call skip this block.
+                // Clearing the reference makes a second Cleanup call skip this block. The setter
+                // also announces the status properties, which now report no attachments.
                 Attachments = null;
             }
 
